When spray is enabled on an automatic firearm, the cone collapses to zero on the first shot after a short pause, so a player who waits a little over two fire intervals gets a perfectly accurate shot however long the burst before it was. Add an opt-in spray setting that makes the cone shrink steadily after a pause, at a tunable speed, with empty-clip clicks not holding it open. Weapons that leave it off must shoot exactly as now. Crosshairs need to read the present radius as `currentInaccuracy`, and the scene gizmo should show that same radius in both modes.

The spray logic in DoFire has two outcomes. If the shot comes within two fire intervals of _lastFireTime, the inaccuracy grows by inaccuracyRate and is capped at maxInaccuracyRadius. Otherwise it is set to 0f. Nothing lies between those branches, so the cone is either still growing or gone.

That makes the edge of the window very sharp. At the documented defaults, rate 4 and a maximum of 0.1, the window is 0.5 s. Take a weapon whose spray has reached 0.1. A shot 0.4 s after the previous one stays at 0.1, because 0.11 is capped. A shot 0.75 s after it gets exactly 0 and flies straight. A quarter of a second past the window wipes out the whole burst, which rewards a fixed tapping rhythm more than restraint.

The cause is that the code only asks whether the pause was long enough, never how long it was. The elapsed time is available at that point, since the window test already compares Time.time with a stamp. What is missing is a rule that turns the time beyond the window into a reduction of the radius, and a switch that lets a weapon choose that rule over the reset.

I keep the two-interval window as the point where recovery starts. It already defines continuous fire, and a second, independent delay would let the two disagree, with a shot counting as continuous while the cone is already shrinking. Inside the window the radius holds and the next shot grows it. Beyond the window it falls linearly by recoveryRate per second and stops at zero.

A shot after the window uses what is left and adds no growth. That mirrors the present else branch, where a shot after a pause does not grow the cone either. With the default recovery rate of 0.1, the 0.75 s example gives 0.1 minus 0.1 times 0.25, which is 0.075. After 1 s it is 0.05, and from 1.5 s onward it is zero. The 0.4 s example still gives 0.1.

I could shrink the stored inaccuracy every frame in an Update method, but that adds per-frame work to every firearm and makes the result depend on when frames land. Computing the radius from the stored value and a time stamp gives the same answer whenever it is asked for, and asking does not change anything. The stored value only moves when a shot is fired, as it does today.

The stamp needs care. The comment in isFiring says the interval also follows an empty-clip click, so _lastFireTime moves without a bullet leaving the barrel. If recovery were measured from it, holding the trigger on an empty weapon would restart the pause over and over and keep the cone open. Suppose the last shot is at 10 s, the clicks run until 10.9 s, and a fresh round is fired at 11.2 s. Measured from the last click, that shot counts as continuous and the radius stays at 0.1. Measured from the last shot, 0.7 s lies beyond the window and the radius is 0.03.

So gradual recovery gets its own stamp, _lastSprayTime, which is set only when a shot updates the spray. The reset mode keeps using _lastFireTime, quirk included, because changing it there would alter how existing weapons shoot. A small private property picks the right stamp, so DoFire and the readout cannot choose differently.

I set that stamp immediately after the radius is updated, not at the end of DoFire with the other one. The stored radius and the time it belongs to should change together. The ammunition events probably run before DoFire finishes, and a crosshair listening to them would otherwise subtract the same pause a second time.

The arithmetic belongs in Spray, next to the values it uses. GetInaccuracy answers what the radius is at a given moment, and Advance applies that answer and then adds growth if the shot is continuous. With gradualRecovery off, Advance yields zero after the window and the capped sum inside it, which is what the present branches do. I keep the comparison in the form now < lastTime + window, because rearranging it as a subtraction could round differently right at the boundary. The new switch is off by default, and the rifles that CombatTests builds through MakeFirearm should be unaffected.

A radius that changes between shots has to be readable between shots, otherwise a crosshair can only guess at it. The spray field is private, so the firearm itself exposes currentInaccuracy. It returns 0 when spray is disabled. In reset mode it returns the stored radius during the window and 0 afterwards, and it leaves out the growth the next shot may add. Reading it stores nothing, so polling it every frame cannot affect the weapon.

The gizmo has the same need. Today the red circle is drawn from the stored inaccuracy, so once firing stops it stays at the last radius until another shot arrives. With recovery that would be plainly misleading. I pass the present radius in through an overload and keep DrawGizmo with a lone Transform working as it does, since it is public. The visible consequence is that the red circle also disappears after the window in reset mode. That is a scene view change only, and it matches the cone a shot at that moment would get.

Some settings deserve a thought. A recoveryRate of zero means the cone never recovers, which is a legitimate choice and is stated in the tooltip. A negative value would widen the cone during a pause, so it is treated as zero. Changing the rate of fire in the middle of a recovery moves the window and can therefore shift the radius a little at once. I accept that, because the window is tied to the interval for growth as well. Before any shot the stored radius is zero, so the result is zero whatever the stamp holds.

Tests should pin both modes. With recovery off, a shot just inside the window grows the radius and one past it gives zero. With recovery on, the radius is unchanged inside the window, is partly reduced at 0.75 s and never drops below zero after a long wait. One case should click on an empty clip past the window and check that currentInaccuracy keeps falling. Another should read it many times between two shots and confirm that the second shot is unaffected. Float comparisons need a small tolerance, and the timing should be worked out from Time.time as actually observed, since frames will not land on exact values.

@@ -3,8 +3,10 @@
  * during sustained fire. DoFire first checks the fire interval and then the ammo held by the
  * FireArm base. It then picks a direction, either straight from the fire point or a spray
  * direction, and spawns the projectile with damage from the controller when one is set. Finally it
- * plays effects and spends one round through ExpendAmmo. The single _lastFireTime stamp drives the
- * cooldown, isFiring and whether spray keeps growing, and Start sets _fireInterval from the rate.
+ * plays effects and spends one round through ExpendAmmo. The _lastFireTime stamp drives the
+ * cooldown, isFiring and, by default, whether spray keeps growing. With gradual recovery on, the
+ * spray is timed from _lastSprayTime instead, which only real shots move. Start sets _fireInterval
+ * from the rate.
  */
 using UnityEngine;
 
@@ -19,23 +21,72 @@
         public float inaccuracy;
         public float inaccuracyRate = 0.01f;
         public float maxInaccuracyRadius = 0.1f;
+        [Tooltip("Shrink the spray steadily after a pause instead of resetting it at once.")]
+        public bool gradualRecovery;
+        [Tooltip("Radius taken off per second once recovery begins; 0 never recovers.")]
+        public float recoveryRate = 0.1f;
 
         /// <summary>
-        /// Draws the maximum cone as a circle one unit ahead of t and the current inaccuracy in red
-        /// on top, then restores the previous gizmo colour.
+        /// Radius at the time now, given the time the spray is measured from and the length of the
+        /// continuous-fire window in seconds. Changes nothing, so it can be read at any time.
+        /// </summary>
+        public float GetInaccuracy(float now, float lastTime, float window)
+        {
+            if (now < lastTime + window)
+            {
+                return inaccuracy;
+            }
+
+            if (!gradualRecovery)
+            {
+                return 0f;
+            }
+
+            // Only the time beyond the window counts. With a radius of 0.1, a window of 0.5 s and
+            // a recoveryRate of 0.1, 0.75 s after the shot leaves 0.075 and 1.5 s leaves zero.
+            float recovered = Mathf.Max(0f, recoveryRate) * (now - lastTime - window);
+            return Mathf.Max(0f, inaccuracy - recovered);
+        }
+
+        /// <summary>
+        /// Updates the radius for a shot fired at the time now. A shot inside the window widens the
+        /// cone up to the maximum; a later one takes what recovery has left, without growth.
+        /// </summary>
+        public void Advance(float now, float lastTime, float window)
+        {
+            inaccuracy = GetInaccuracy(now, lastTime, window);
+
+            if (now < lastTime + window)
+            {
+                inaccuracy += inaccuracyRate;
+                inaccuracy = Mathf.Min(inaccuracy, maxInaccuracyRadius);
+            }
+        }
+
+        /// <summary>
+        /// Draws the maximum cone as a circle one unit ahead of t and the inaccuracy of the last
+        /// shot in red on top, then restores the previous gizmo colour.
         /// </summary>
         public void DrawGizmo(Transform t)
         {
+            DrawGizmo(t, inaccuracy);
+        }
+
+        /// <summary>
+        /// Draws the same gizmo with the red circle at currentRadius; zero draws no red circle.
+        /// </summary>
+        public void DrawGizmo(Transform t, float currentRadius)
+        {
             Vector3 circleCenter = t.forward * 1f + t.position;
             Gizmos.DrawLine(t.position, circleCenter);
 
             DrawHelper.DrawGizmoCircle(circleCenter, t.forward, maxInaccuracyRadius, 16);
 
-            if (inaccuracy != 0)
+            if (currentRadius != 0)
             {
                 Color col = Gizmos.color;
                 Gizmos.color = Color.red;
-                DrawHelper.DrawGizmoCircle(circleCenter, t.forward, inaccuracy, 16);
+                DrawHelper.DrawGizmoCircle(circleCenter, t.forward, currentRadius, 16);
                 Gizmos.color = col;
             }
         }
@@ -69,6 +120,11 @@
     /// </summary>
     private float _fireInterval;
     private float _lastFireTime;
+    /// <summary>
+    /// Time of the last shot that updated the spray. Unlike _lastFireTime, empty-clip clicks do not
+    /// move it, so they cannot hold off gradual recovery.
+    /// </summary>
+    private float _lastSprayTime;
 
     public float rateOfFire
     {
@@ -97,6 +153,33 @@
         }
     }
 
+    /// <summary>
+    /// Present radius of the shot cone, one unit ahead of the fire point, for crosshairs and the
+    /// like. It leaves out the growth the next shot may add, and is 0 while spray is disabled.
+    /// </summary>
+    public float currentInaccuracy
+    {
+        get
+        {
+            if (!_spray.enabled)
+            {
+                return 0f;
+            }
+            return _spray.GetInaccuracy(Time.time, sprayStartTime, sprayWindow);
+        }
+    }
+
+    private float sprayStartTime
+    {
+        // Without gradual recovery, empty-clip clicks still count as continuous fire.
+        get { return _spray.gradualRecovery ? _lastSprayTime : _lastFireTime; }
+    }
+
+    private float sprayWindow
+    {
+        get { return _fireInterval * 2; }
+    }
+
     public override bool isFiring
     {
         // Stays true for one interval after the last shot or empty-clip click.
@@ -165,16 +248,12 @@
         {
             // Shots within two intervals of the previous one count as continuous. At the defaults
             // (rate 4, inaccuracyRate 0.01, max 0.1), a shot within 0.5 s grows the radius by 0.01
-            // and reaches 0.1 after ten such shots; a longer pause resets it to zero.
-            if (Time.time < _lastFireTime + _fireInterval * 2)
-            {
-                _spray.inaccuracy += _spray.inaccuracyRate;
-                _spray.inaccuracy = Mathf.Min(_spray.inaccuracy, _spray.maxInaccuracyRadius);
-            }
-            else
-            {
-                _spray.inaccuracy = 0f;
-            }
+            // and reaches 0.1 after ten such shots; a longer pause resets it to zero, or with
+            // gradual recovery shrinks it by the time spent beyond those 0.5 s.
+            _spray.Advance(Time.time, sprayStartTime, sprayWindow);
+            // Stamped together with the radius, so that currentInaccuracy is already right for
+            // handlers that run during this shot.
+            _lastSprayTime = Time.time;
 
             // A random point on a disk of radius inaccuracy, one unit along the fire point's local
             // z, sets the shot direction; the radius is drawn uniformly, and zero inaccuracy
@@ -235,7 +314,9 @@
             {
                 // In edit mode Awake has not run, so the object's own transform is used when no
                 // fire point is set.
-                _spray.DrawGizmo(_firePoint ? _firePoint : transform);
+                // The red circle follows the present radius, so it shrinks or vanishes after a
+                // pause instead of staying at the last shot's value.
+                _spray.DrawGizmo(_firePoint ? _firePoint : transform, currentInaccuracy);
             }
         }
     }
